Custom fields copied from a source list are created badly when their description is incomplete. A field without a usable id is sent with an all-zero id. Choice columns arrive with no options and no way to enter one, while lookup, calculated and managed metadata columns are requested without the list, formula or term set they depend on. A blank type, display name or view-forms setting is used as it stands.

Such fields should become usable columns that can hold the migrated values, with a warning wherever the column type has to differ. Fully described simple fields must be created exactly as now.

CheckCreateCustomField turns a source field into a single Field element and hands it to CreateListFieldFromXml. Everything in that element comes from a handful of strings on the source field: id, name, display name, type, description and ShowInViewForms. That is enough for a text, number or date column. It is not enough for every type a source list can contain, and the code sends whatever type it is given without asking whether the element can stand on its own.

The id is the first weak spot. The result of Guid.TryParse is ignored, so a missing or malformed id leaves fieldId as Guid.Empty, and that value goes straight into the ID attribute. Two such fields in one library would both ask for the same all-zero id, which the server probably refuses or confuses. I want a fresh id in that case, but only for the definition. FieldExists should keep receiving the parsed value, because a random id there would say nothing about the source field. Since the name is passed along as well, a later run should still find the column by its internal name, although how FieldExists treats an empty id has to be checked.

The type is the larger problem. A Lookup needs a target list, a Calculated field needs a formula, and a managed metadata field needs a term set. None of these is written into the element, so the server either rejects the request or creates a column that points at nothing. I could try to carry the missing parts across, but a source list id or term set id means nothing on the destination site without a mapping, and nothing in this method provides one. A plain column that keeps the value is the honest result: Text for the single-valued types, and Note for LookupMulti and TaxonomyFieldTypeMulti, whose joined values can grow long.

Choice and MultiChoice are different, because their type can survive. What is lacking is the list of options, and SharePoint lets a choice column accept values outside its list through FillInChoice. Creating them with that attribute and an empty CHOICES element keeps the column a choice column and lets people enter values on it. Turning them into Text would also work, but it would discard more than necessary.

Blank strings are the third gap. The element's display name already falls back to the internal name when it is empty, yet the last line of the method uses the null-coalescing operator, so an empty display name is recorded as an empty string in fieldNameType. The column is then called one thing on the site and another in the dictionary. Type and ShowInViewForms have the same flaw, since their defaults apply to null only. I compute the display name once, before the existence check, and use it for both creation and recording. That also covers a field that is already in the library.

Take a field named Region with an empty Id, type Choice and display name "Region". Today the element carries ID="{00000000-0000-0000-0000-000000000000}" and Type="Choice", and closes without children. With the new code the ID is a newly generated one, the type is still Choice, and the element gains FillInChoice="TRUE" and an empty CHOICES child. Now take Department, with a valid id, type Lookup and an empty display name. Today it is requested as Type="Lookup" with no list, and fieldNameType records an empty string. Afterwards it is requested as Type="Text" under its own id, a warning names both types, and the recorded display name is Department.

For a field with a parseable non-zero id, non-empty strings and a type such as Number, the element must come out the same, character for character. I therefore keep the interpolated string and SecurityElement.Escape, with the attributes in their present order, instead of moving to an XML object model whose escaping differs in small ways. The substitution table ignores case, and any type it does not know passes through untouched, so custom types are treated as they are now.

There are limits to accept. A Text column holds at most 255 characters, so a very long calculated result may not fit. The code that later writes the values probably sends strings, but I still need to check that it does not format a value by the source type when the destination column is now Text or Note. The warning exists so that an administrator can see where a column has changed its nature.

A test with a fake IOneDriveCsom should capture the XML. It should pin the unchanged element for a complete Number field, distinct non-zero ids for two fields without one, the choice form, each substituted type, and the internal name recorded when the display name is empty. It should also confirm that FieldExists still receives Guid.Empty for an unparseable id, and that nothing is created when it returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security;
 using MelveVia.Migrate.Migration.Core.InternalObjects;
@@ -13,6 +14,19 @@
     /// </summary>
     public partial class SharePointLibraryManager
     {
+        /// <summary>
+        /// Field types that depend on a list, a formula or a term set the created definition cannot
+        /// name, each with the plain type that holds its values instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> PlainTypeByDependentType = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Lookup", "Text" },
+            { "LookupMulti", "Note" },
+            { "Calculated", "Text" },
+            { "TaxonomyFieldType", "Text" },
+            { "TaxonomyFieldTypeMulti", "Note" }
+        };
+
         /// <summary>
         /// Returns the destination library of the user: a Teams user's renamed library, else the
         /// library of the source's name (or the team site's default title), created when the site
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Creates a source list's custom field in the destination library unless a field of that
-        /// internal name or id is there, and records its display name.
+        /// internal name or id is there, and records its display name. What the source leaves out is
+        /// filled in, so that the created field is usable on its own.
         /// </summary>
         public void CheckCreateCustomField(Guid documentListUniqueId, InternalSharePointListField internalSharePointListField)
         {
@@ -56,18 +71,50 @@
             }
 
             Guid.TryParse(internalSharePointListField.Id, out var fieldId);
+            var displayName = string.IsNullOrEmpty(internalSharePointListField.DisplayName) ? name : internalSharePointListField.DisplayName;
             if (!this.oneDriveCsom.FieldExists(this.siteUrl, documentListUniqueId, name, fieldId))
             {
-                var displayName = string.IsNullOrEmpty(internalSharePointListField.DisplayName) ? name : internalSharePointListField.DisplayName;
-                var fieldXml = $"<Field ID=\"{{{fieldId}}}\" Name=\"{SecurityElement.Escape(name)}\" StaticName=\"{SecurityElement.Escape(name)}\" " +
-                               $"DisplayName=\"{SecurityElement.Escape(displayName)}\" Type=\"{SecurityElement.Escape(internalSharePointListField.Type ?? "Text")}\" " +
-                               $"Description=\"{SecurityElement.Escape(internalSharePointListField.Description ?? string.Empty)}\" " +
-                               $"ShowInViewForms=\"{SecurityElement.Escape(internalSharePointListField.ShowInViewForms ?? "TRUE")}\" />";
+                var newFieldId = fieldId == Guid.Empty ? Guid.NewGuid() : fieldId;
+                var fieldXml = BuildFieldXml(internalSharePointListField, newFieldId, displayName, GetCreatableFieldType(internalSharePointListField));
                 this.oneDriveCsom.CreateListFieldFromXml(this.siteUrl, displayName, documentListUniqueId, fieldXml, true);
                 Log.Debug("Created field {0} in list {1}", name, documentListUniqueId);
             }
 
-            this.fieldNameType[name] = internalSharePointListField.DisplayName ?? name;
+            this.fieldNameType[name] = displayName;
+        }
+
+        /// <summary>
+        /// Returns the type to create a source field with: its own type, or the plain type that
+        /// stands in for a type that depends on other objects.
+        /// </summary>
+        private static string GetCreatableFieldType(InternalSharePointListField sourceField)
+        {
+            var sourceType = string.IsNullOrEmpty(sourceField.Type) ? "Text" : sourceField.Type;
+            if (!PlainTypeByDependentType.TryGetValue(sourceType, out var plainType))
+            {
+                return sourceType;
+            }
+
+            Log.Warn("Field {0} of type {1} is created as {2}", sourceField.Name, sourceType, plainType);
+            return plainType;
+        }
+
+        /// <summary>
+        /// Builds the definition of a field. The options of a choice field are not known here, so
+        /// it is made to accept any value.
+        /// </summary>
+        private static string BuildFieldXml(InternalSharePointListField sourceField, Guid fieldId, string displayName, string fieldType)
+        {
+            var name = SecurityElement.Escape(sourceField.Name);
+            var showInViewForms = string.IsNullOrEmpty(sourceField.ShowInViewForms) ? "TRUE" : sourceField.ShowInViewForms;
+            var attributes = $"ID=\"{{{fieldId}}}\" Name=\"{name}\" StaticName=\"{name}\" " +
+                             $"DisplayName=\"{SecurityElement.Escape(displayName)}\" Type=\"{SecurityElement.Escape(fieldType)}\" " +
+                             $"Description=\"{SecurityElement.Escape(sourceField.Description ?? string.Empty)}\" " +
+                             $"ShowInViewForms=\"{SecurityElement.Escape(showInViewForms)}\"";
+
+            var isChoice = "Choice".Equals(fieldType, StringComparison.OrdinalIgnoreCase) ||
+                           "MultiChoice".Equals(fieldType, StringComparison.OrdinalIgnoreCase);
+            return isChoice ? $"<Field {attributes} FillInChoice=\"TRUE\"><CHOICES /></Field>" : $"<Field {attributes} />";
         }
 
         /// <summary>
